Dates on pending alarms are tied to the database server's local clock. A row added without DateAdded is stamped in local time, and dates come back with no indication of their zone. Alarms can therefore sort wrongly when clocks go back, or compare wrongly on a host in another zone. Let a context opt in to UTC for all three dates, leaving today's mapping as the default.

DateAdded defaults to getdate(), so its value depends on the time zone of the machine running SQL Server. All three date columns are plain datetime, which stores no offset, and nothing in the mapping restores one, so values materialize with Kind Unspecified. Take a server at UTC+2 and a row inserted at 10:00 UTC with DateAdded null: it is stored and read back as 12:00, Unspecified. When that server falls back to UTC+1 at 01:00 UTC, rows added at 00:30 and 01:30 UTC both read 02:30, and their order is lost.

Simply replacing getdate() with getutcdate() would change what existing databases and their readers mean by the column, so the choice has to be opt-in. I make it a constructor argument, because the default SQL is decided inside Configure and needs the answer there. An optional parameter on a single constructor looks shorter, but EF's assembly scanning only picks up configurations with a true parameterless constructor, and this class would be silently skipped. So I keep an explicit parameterless constructor that passes false, which yields the same getdate() default and no conversion.

Changing the SQL default alone would be half a solution: the reader would still get an Unspecified value, and AcknowledgeDate and Processed, which the application supplies, could still arrive in local time. With the option on, one value converter covers all three columns. On write it turns a Local value into UTC and leaves Utc and Unspecified values untouched, since calling ToUniversalTime on an Unspecified value would assume it is local and shift it by a guess. On read it marks the value as Utc. In the example above, the row is now stored as 10:00 and comes back as 10:00 with Kind Utc. An AcknowledgeDate of 12:00 Local on a UTC+2 host is likewise stored as 10:00, where the present mapping writes 12:00. EF does not pass nulls to converters, so an alarm that is not yet acknowledged or processed keeps its null.

There are limits to respect when switching it on. The default lives in the database as well, so the constraint on an existing table has to be altered to match, and rows already stored in local time would be labelled Utc without being shifted; they need converting first. EF also normally caches one model per context type, so the choice should be fixed for a context rather than vary between instances. An entity saved with a Local date keeps that Local value in memory until it is reloaded. It probably still has to be checked how the contexts register this configuration, though both scanning and a plain new keep working.

Tests should pin that the parameterless form gives getdate() and no converter on any of the three properties, and that the UTC form gives getutcdate() and a converter on each. Running that converter directly should show Local shifted, Unspecified and Utc unchanged on write, and Kind Utc on read.

@@ -8,11 +8,30 @@
 using Flex.ServiceHost.Modules.Dispatch.Models.EF;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Flex.EntityFrameworkCore;
 
 public class DRARAVANPendingAlarmConfiguration : IEntityTypeConfiguration<DRARAVANPendingAlarm>
 {
+    // Writes Local values as UTC and marks values read back as UTC. Unspecified values are written
+    // as given, since their zone is unknown. EF never passes nulls to a converter.
+    private static readonly ValueConverter<DateTime, DateTime> UtcConverter = new(
+        v => v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : v,
+        v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
+
+    private readonly bool _datesInUtc;
+
+    // ApplyConfigurationsFromAssembly only finds classes that have a parameterless constructor.
+    public DRARAVANPendingAlarmConfiguration() : this(false)
+    {
+    }
+
+    public DRARAVANPendingAlarmConfiguration(bool datesInUtc)
+    {
+        _datesInUtc = datesInUtc;
+    }
+
     public void Configure(EntityTypeBuilder<DRARAVANPendingAlarm> builder)
     {
         builder.ToTable("DRARAVANPendingAlarms", "dbo");
@@ -34,8 +53,15 @@
         builder.Property<DateTime?>(x => x.AcknowledgeDate).HasColumnName("AcknowledgeDate").HasColumnType("datetime").            ValueGeneratedNever ();
         builder.Property<DateTime?>(x => x.Processed).       HasColumnName("Processed").       HasColumnType("datetime").            ValueGeneratedNever ();
         // If DateAdded is left null on insert, EF omits it and the database stamps it with
-        // getdate(), the server's local time. A value set beforehand is written as given.
-        builder.Property<DateTime?>(x => x.DateAdded).       HasColumnName("DateAdded").       HasColumnType("datetime").            ValueGeneratedOnAdd ()  .HasDefaultValueSql("getdate()");
+        // getdate(), the server's local time, or with getutcdate() when dates are kept in UTC. A
+        // value set beforehand is written as given, apart from the UTC conversion below.
+        builder.Property<DateTime?>(x => x.DateAdded).       HasColumnName("DateAdded").       HasColumnType("datetime").            ValueGeneratedOnAdd ()  .HasDefaultValueSql(_datesInUtc ? "getutcdate()" : "getdate()");
+        if (_datesInUtc)
+        {
+            builder.Property<DateTime?>(x => x.AcknowledgeDate).HasConversion(UtcConverter);
+            builder.Property<DateTime?>(x => x.Processed).      HasConversion(UtcConverter);
+            builder.Property<DateTime?>(x => x.DateAdded).      HasConversion(UtcConverter);
+        }
         builder.Property<int>     (x => x.Status).           HasColumnName("Status").           HasColumnType("int").      IsRequired(true).ValueGeneratedNever ().HasPrecision(10, 0).HasDefaultValueSql("0");
         builder.Property<int>     (x => x.StationID).        HasColumnName("StationID").        HasColumnType("int").      IsRequired(true).ValueGeneratedNever ().HasPrecision(10, 0).HasDefaultValueSql("0");
         builder.Property<int>     (x => x.SrcSystem).        HasColumnName("SrcSystem").        HasColumnType("int").      IsRequired(true).ValueGeneratedNever ().HasPrecision(10, 0).HasDefaultValueSql("0");
